DateTime filters always compare down to the tick, so there is no easy way to ask "was this on a given day" or "between these two days". A Between filter from 1 Jan to 31 Jan misses anything later than midnight on the 31st. An Equals or In filter on a date misses every record that carries a time of day. Callers should be able to ask, for any condition, that only the calendar date of the property and of the given values counts. Existing filters must keep their exact-time behaviour.

The predicate reads a `DateTime?` from the object through `PredicateUtils.GetValue` and switches on `Condition`. Every branch compares the full value. Between uses `>=` and `<=` against `Value` and `Value2`. Equals, NotEquals and In use `Equals`, which compares ticks. Inf and Sup use strict `<` and `>`. The comment on Between states the consequence plainly: with bounds 1 Jan 00:00 and 31 Jan 00:00, a value of 31 Jan 12:00 does not match. Date filtering is one of the most common needs for a DateTime predicate, and today a caller has to build the upper bound by hand, as 31 Jan 23:59:59.9999999 or 1 Feb minus one tick. For Equals and In there is no workaround at all, because the stored property usually carries a time.

I want a per-predicate switch that says "compare calendar dates only". The condition enum is defined elsewhere, and the static factories in the expression helper map one enum member to one constructor. Adding members such as an EqualsDate would mean touching that enum and duplicating every branch of the switch. A boolean on the predicate is orthogonal to the condition and works the same way for all six conditions, so it is the smaller and more honest design. I will store it in a private `DateOnly` field.

The three existing constructors are what the factory methods call, with signatures (condition, name, value), (condition, name, values) and (condition, name, low, high). They must keep working unchanged. So I give each one an overload with a trailing `bool dateOnly` and turn the old ones into `: this(..., false)` delegations. Overload resolution stays clear. The four-argument single-value overload takes a bool where the range constructor takes a second DateTime, and the range overload with the flag has five arguments. The checks that only In takes an array and only Between takes two bounds move into the new overloads. The old constructors still throw the same plain `Exception`, and still throw before any field is set.

I normalise the supplied values once, at construction, rather than on every call. The single-value overload stores `Value.Date`, and the range overload stores `lowValue.Date` and `highValue.Date`, but only when the flag is set. For the array, I must not rewrite the caller's array in place. When `dateOnly` is true and `Values` is not null, I copy the dates into a fresh array. Otherwise I keep the reference exactly as today. That keeps a null array behaving as it does now: it fails in the `foreach` at evaluation time, not in the constructor.

On the evaluation side there is one place to touch. Right after the unboxing line, if `DateOnly` is set and `objProperty.HasValue`, I replace it with `objProperty.Value.Date`. A null property stays null, so the existing null rule still holds: the lifted comparisons and `Equals` calls are false, and only NotEquals is true. None of the branches change, since they already compare `objProperty` against the stored fields.

A worked example with Between from 1 Jan 00:00 to 31 Jan 00:00 and a property value of 31 Jan 12:00. Under the present lines the check `objProperty <= Value2` is false, so the result is false. With `dateOnly` set, the property becomes 31 Jan 00:00 and the bounds are already midnight, so both comparisons hold and the result is true. Without the flag the result stays false, which is exactly what the delegating constructors preserve.

A second example with Equals, where `Value` is 5 Mar 09:30 and the property is 5 Mar 17:00. Today `Equals` compares ticks and gives false. With the flag, both sides become 5 Mar 00:00 and the result is true. For Sup with `Value` 5 Mar 09:30 and the property 5 Mar 17:00, today the result is true. Date-only gives false, because both sides are 5 Mar 00:00 and `>` is strict. So in date-only mode Sup means "a later day" and Inf means "an earlier day". I think that is the natural reading, and the existing "strictly later/earlier" comments remain accurate, since equal dates give false.

`DateTime.Date` keeps the `Kind` of the value, and `Equals` and the comparison operators ignore `Kind` anyway, as the comment on Equals already notes. So mixing Utc and Local values behaves as it does today, on the truncated ticks. I am not converting between zones. A date-only filter takes each value's date as it stands, and I think that is what a caller asking for it expects.

The comment on Between becomes incomplete. It says 31 Jan 12:00 does not match, which is now true only without the flag. I will extend it to say that a date-only predicate drops the time first, so such a value matches. The field and each new overload get a short comment on what the flag does. The array overload's comment also notes that the entries are copied.

A test should check all of the following:
- Between with the flag includes 31 Jan 12:00 and still excludes 1 Feb 00:00.
- Equals and In with the flag match values at different times on the same day.
- Sup and Inf with the flag treat the same day as neither later nor earlier.
- The caller's array is unchanged after building a date-only In predicate.
- A null property still gives true only for NotEquals.
- Every old constructor still yields the exact-time results and the same exceptions for mismatched conditions.

@@ -20,19 +20,41 @@
 
         DateTimeCondition Condition;
 
+        // When true, only the calendar date of each value takes part in the comparison.
+        bool DateOnly;
+
         /// <summary>
         /// Condition is not checked here, so Values and Value2 keep their defaults.
         /// </summary>
         public DateTimePredicate(DateTimeCondition Condition, string Property, DateTime Value)
+            : this(Condition, Property, Value, false)
+        {
+        }
+
+        /// <summary>
+        /// Condition is not checked here, so Values and Value2 keep their defaults.
+        /// When dateOnly is true, the time of day of Value and of the property is ignored.
+        /// </summary>
+        public DateTimePredicate(DateTimeCondition Condition, string Property, DateTime Value, bool dateOnly)
         {
             this.Condition = Condition;
+            this.DateOnly = dateOnly;
 
             this.Property = Property;
-            this.Value = Value;
+            this.Value = dateOnly ? Value.Date : Value;
 
         }
 
         public DateTimePredicate(DateTimeCondition Condition, string Property, DateTime[] Values)
+            : this(Condition, Property, Values, false)
+        {
+        }
+
+        /// <summary>
+        /// When dateOnly is true, each entry is compared by its date alone. The entries are copied
+        /// so that the caller's array keeps its times of day.
+        /// </summary>
+        public DateTimePredicate(DateTimeCondition Condition, string Property, DateTime[] Values, bool dateOnly)
         {
 
             // Only In may be paired with an array; any other condition throws a plain Exception.
@@ -41,11 +63,31 @@
 
             this.Condition = Condition;
             this.Property = Property;
-            this.Values = Values;
+            this.DateOnly = dateOnly;
+            if (dateOnly && Values != null)
+            {
+                DateTime[] dates = new DateTime[Values.Length];
+                for (int i = 0; i < Values.Length; i++)
+                    dates[i] = Values[i].Date;
+                this.Values = dates;
+            }
+            else
+            {
+                this.Values = Values;
+            }
 
 
         }
         public DateTimePredicate(DateTimeCondition Condition, string Property, DateTime lowValue, DateTime highValue)
+            : this(Condition, Property, lowValue, highValue, false)
+        {
+        }
+
+        /// <summary>
+        /// When dateOnly is true, both bounds and the property are compared by their dates alone,
+        /// so every time of day on the last date falls inside the range.
+        /// </summary>
+        public DateTimePredicate(DateTimeCondition Condition, string Property, DateTime lowValue, DateTime highValue, bool dateOnly)
         {
 
             // Only Between may be given two bounds; any other condition throws.
@@ -54,8 +96,9 @@
 
             this.Condition = Condition;
             this.Property = Property;
-            this.Value = lowValue;
-            this.Value2 = highValue;
+            this.DateOnly = dateOnly;
+            this.Value = dateOnly ? lowValue.Date : lowValue;
+            this.Value2 = dateOnly ? highValue.Date : highValue;
 
 
         }
@@ -68,11 +111,19 @@
             // false, so only NotEquals returns true.
             DateTime? objProperty = (DateTime?)PredicateUtils.GetValue(obj, this.Property);
 
+            // A date-only predicate drops the time of day; the stored values were already
+            // truncated when it was built. A null property stays null.
+            if (DateOnly && objProperty.HasValue)
+            {
+                objProperty = objProperty.Value.Date;
+            }
+
             switch (Condition)
             {
                 case DateTimeCondition.Between:
                     // Inclusive at both ends. With bounds 1 Jan 00:00 and 31 Jan 00:00, a value of
-                    // 31 Jan 00:00 matches, but 31 Jan 12:00 does not.
+                    // 31 Jan 00:00 matches, but 31 Jan 12:00 does not, unless the predicate is
+                    // date-only, which drops the time first so that 31 Jan 12:00 matches too.
                     if (objProperty >= Value && objProperty <= Value2)
                     {
                         return true;
